The due-date figures on the consolidated invoice detail list do not account for every invoice. An invoice due today at midnight, or one with no due date, is in neither the overdue nor the not-yet-due count, and no amounts are given per group. We want every loaded invoice to fall in exactly one group (overdue, due today whatever the time of day, due later, undated), each with a count and an amount that add up to the overall figures. All summary figures, including those for selected rows, must also follow the list when it is cleared or reloaded.

The summary figures for the whole list are all assigned in one place, straight after the invoices are loaded. NoOfInvoice is the row count, OverDueDateCount takes rows whose DueDate is before today's midnight, YetToOverDueCount takes rows whose DueDate is after today's midnight, InvoicesThresholdCount takes rows due from today up to a global threshold in days, and TotalAmount sums Amount over everything. The only money figure there covers the whole list, so somebody confirming payments can see how many invoices are late but not how much money that represents.

The first gap is in the two comparisons. A DueDate of exactly today at midnight is neither less than nor greater than DateTime.Now.Date, so the row lands in no group. A row with no DueDate behaves the same way, because a comparison against a null nullable date is false in both directions. The comment on OverDueDateCount already admits that neither count includes such rows, so the gap is known but has no figure to expose it.

There is a less obvious wrinkle in the same lines. YetToOverDueCount compares the full DueDate value, time included, with midnight. An invoice due today at 14:30 is therefore counted as not yet due, while one due today at 00:00 is not counted at all. The threshold count works on the date part only, so the present lines hold two different ideas of what today means. If I add a due-today group without settling this, the 14:30 row is either counted twice or misfiled.

An example makes it concrete. Say today is 10 March, the threshold is 7 days, and five rows are loaded: 100 due 8 March, 200 due 10 March at midnight, 250 due 10 March at 14:30, 300 due 15 March, and 50 with no due date. The present lines give NoOfInvoice 5, OverDueDateCount 1, YetToOverDueCount 2 (the 250 and the 300), InvoicesThresholdCount 3 and TotalAmount 900. One plus two is three, and nothing tells the user where the other two invoices went.

With the new lines the same rows give one overdue for 100, two due today for 450, one due later for 300 and one undated for 50. The counts add up to 5 and the amounts to 900, matching NoOfInvoice and TotalAmount. InvoicesThresholdCount stays at 3, since it already works on dates and I keep its bounds: zero days and the threshold itself both count. The one existing figure that moves is YetToOverDueCount, from 2 to 1, and that is exactly what treating the whole of today as today asks for.

The second problem is about when the figures are assigned. Reset calls Clear on InvoiceDetails and does nothing else, so the list can be empty while NoOfInvoice still says 5 and TotalAmount still says 900. That lasts until a later load reaches the assignments, and if that load never gets there the old figures simply stay. An empty list under a total of 900 is misleading on a payment screen.

The figures for selected rows have a similar weakness. RaiseCommandChanges is described as something the collection calls when its selection changes, and the load code does not call it after putting new rows in place. A replaced collection probably starts with nothing selected and raises no such event, so totals from the earlier selection can linger, and so can the enabled state of the menu commands.

So the cause is the same in both cases: the calculation sits inline in one path, while the rows change in more than one. I move it into a single private method, UpdateInvoiceSummary, which reads whatever is in InvoiceDetails and finishes by calling RaiseCommandChanges. Reset calls it after clearing, and the load calls it once the rows are ready. Zeroing each property by hand in Reset would also work today, but that list has to be kept in step with every figure, and I am adding six of them. Running the ordinary calculation over an empty list yields the zeros for free.

The position of the call in the load matters. It goes where the old assignments are, after the loop that copies discounted amounts onto the rows, and not at the point where the new collection is created. If the selected totals were recomputed earlier, a collection kept from a previous load with rows still selected would be summed before its discounts were brought up to date. Placing the call last avoids that ordering trap and needs only one call.

For the groups I build four lists from one snapshot of the rows and one value of today. The present lines read DateTime.Now separately for each figure, so a calculation that runs across midnight could judge the same row against two different days. With a single date, the three dated conditions are before, equal and after on the date part, and the fourth is the absence of a date. Every row satisfies exactly one of them, which is what makes the sums reliable. I sum Amount, the same field TotalAmount uses, because any other field would break the agreement between the parts and the whole.

I also consider folding the threshold figure into the groups and decide against it. It deliberately overlaps with rows due today and rows due later, and splitting those further would change what an existing count means. I read the threshold setting inside the condition, as now, so an empty list does not touch the global settings when Reset runs.

On compatibility, the existing property names, types and setters stay, and the new ones are extra public properties in the same Set style, so the screen can bind to them when its layout is ready. The tab that owns this list awaits GetInvoiceData directly with the first selected payable entry, and that call needs no change; it gets the complete set of figures because the calculation sits in that method's path and not only in a refresh. One visible effect is that the figures drop to zero between a clear and the next load, which I think is right, since the list is empty at that moment too.

Some comments become untrue and need mending. NoOfInvoice and InvoicesThresholdCount both say they are set in GetInvoiceData, the note on OverDueDateCount should now point to the figures that cover the rows it leaves out, and RaiseCommandChanges is no longer called by the collection alone. Reset's summary should also mention that the figures follow the rows, because that is now part of its job. One thing still to check is that Clear also empties the collection's selected items; if it does not, the selected totals keep their values until the new rows arrive.

A test should load the five rows above and pin all four counts, all four amounts and the two sums, with the 14:30 row as the case most likely to regress. A second should include rows exactly at the threshold and one day past it, to hold the inclusive bound. A third should load, select a row, reset, and expect zero for every list figure, then load again and expect the selected totals to be zero with the single-row commands disabled. Because the code reads the clock directly, the test dates have to be built relative to the current day.

@@ -60,6 +60,12 @@
         private int _overDueDateCount;
         private int _yetToOverDueCount;
         private decimal _totalAmount;
+        private int _dueTodayCount;
+        private int _noDueDateCount;
+        private decimal _overDueAmount;
+        private decimal _dueTodayAmount;
+        private decimal _yetToOverDueAmount;
+        private decimal _noDueDateAmount;
         private int _invoicesThresholdCount;
         private string _curId;
         private string _supplier;
@@ -105,7 +111,7 @@
             set { Set(() => InvoiceDetails, ref _invoiceDetails, value); }
         }
         /// <summary>
-        /// Row count of the last loaded list, set in GetInvoiceData.
+        /// Number of rows now in the list, set in UpdateInvoiceSummary.
         /// </summary>
         public int NoOfInvoice
         {
@@ -114,7 +120,7 @@
         }
         /// <summary>
         /// Counts rows whose due date is strictly before today; rows due today or with no due date
-        /// are counted here and in YetToOverDueCount by neither.
+        /// are counted in DueTodayCount and NoDueDateCount instead.
         /// </summary>
         public int OverDueDateCount
         {
@@ -140,8 +146,45 @@
             set { Set(() => TotalAmount, ref _totalAmount, value); }
         }
         /// <summary>
+        /// Counts rows due at any time today; these rows are also part of InvoicesThresholdCount.
+        /// </summary>
+        public int DueTodayCount
+        {
+            get { return _dueTodayCount; }
+            set { Set(() => DueTodayCount, ref _dueTodayCount, value); }
+        }
+        public int NoDueDateCount
+        {
+            get { return _noDueDateCount; }
+            set { Set(() => NoDueDateCount, ref _noDueDateCount, value); }
+        }
+        /// <summary>
+        /// Sum of Amount over the rows counted in OverDueDateCount; the three amounts below do the
+        /// same for their own counts, and all four add up to TotalAmount.
+        /// </summary>
+        public decimal OverDueAmount
+        {
+            get { return _overDueAmount; }
+            set { Set(() => OverDueAmount, ref _overDueAmount, value); }
+        }
+        public decimal DueTodayAmount
+        {
+            get { return _dueTodayAmount; }
+            set { Set(() => DueTodayAmount, ref _dueTodayAmount, value); }
+        }
+        public decimal YetToOverDueAmount
+        {
+            get { return _yetToOverDueAmount; }
+            set { Set(() => YetToOverDueAmount, ref _yetToOverDueAmount, value); }
+        }
+        public decimal NoDueDateAmount
+        {
+            get { return _noDueDateAmount; }
+            set { Set(() => NoDueDateAmount, ref _noDueDateAmount, value); }
+        }
+        /// <summary>
         /// Rows due from today up to the global overdue threshold in days, both ends included;
-        /// computed in GetInvoiceData.
+        /// computed in UpdateInvoiceSummary.
         /// </summary>
         public int InvoicesThresholdCount
         {
@@ -251,13 +294,14 @@
         /// <summary>
         /// Rows are cleared only when an entry is present and not flagged as called from finalise;
         /// in that flagged case the old rows stay, matching GetInvoiceData, which also skips the
-        /// fetch.
+        /// fetch. The summary figures follow the rows.
         /// </summary>
         protected override void Reset()
         {
             if (InvoiceDetails != null && Entity != null && Entity.IsCalledFromFinalise == false)
             {
                 InvoiceDetails.Clear();
+                UpdateInvoiceSummary();
             }
         }
 
@@ -338,15 +382,8 @@
                                     .Where(voucherNo => voucherNo.Key == x.Entity.VoucherNumber).First().Value;
                             }
                         });
-                        NoOfInvoice = InvoiceDetails.Count();
-                        OverDueDateCount = InvoiceDetails.Where(x => x.Entity.DueDate < DateTime.Now.Date).Count();
-                        YetToOverDueCount = InvoiceDetails.Where(x => x.Entity.DueDate > DateTime.Now.Date).Count();
-                        // Days until due are measured date to date; with a threshold of 7, rows
-                        // due today (0) or in 7 days count, while rows due in 8 days or yesterday
-                        // (-1) do not.
-                        InvoicesThresholdCount = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && (x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
-                                                && (x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)).Count();
-                        TotalAmount = InvoiceDetails.Select(x => x.Entity.Amount).Sum();
+                        // Runs after the discounts are copied, so the selected totals include them.
+                        UpdateInvoiceSummary();
                     }
 
                     // Header fields come from the entry and are set even when the fetch returned
@@ -626,8 +663,44 @@
         }
 
         /// <summary>
-        /// Called by the collection whenever its selection changes; the null checks cover commands
-        /// that have not yet been read and so were never created.
+        /// Brings every summary figure in line with the rows now in InvoiceDetails, which must not
+        /// be null. Each row falls in exactly one due-date group, so the four group counts add up
+        /// to NoOfInvoice and the four group amounts to TotalAmount.
+        /// </summary>
+        private void UpdateInvoiceSummary()
+        {
+            // One date serves all groups, and only the date part of a due date is compared.
+            DateTime today = DateTime.Now.Date;
+            var rows = InvoiceDetails.ToList();
+            var overDue = rows.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date < today).ToList();
+            var dueToday = rows.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date == today).ToList();
+            var yetToOverDue = rows.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date > today).ToList();
+            var noDueDate = rows.Where(x => !x.Entity.DueDate.HasValue).ToList();
+
+            NoOfInvoice = rows.Count;
+            OverDueDateCount = overDue.Count;
+            DueTodayCount = dueToday.Count;
+            YetToOverDueCount = yetToOverDue.Count;
+            NoDueDateCount = noDueDate.Count;
+            // With a threshold of 7, rows due today (0) or in 7 days count, while rows due in 8
+            // days or yesterday (-1) do not.
+            InvoicesThresholdCount = rows.Where(x => x.Entity.DueDate.HasValue && (x.Entity.DueDate.Value.Date.Subtract(today).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
+                                    && (x.Entity.DueDate.Value.Date.Subtract(today).Days >= 0)).Count();
+
+            TotalAmount = rows.Select(x => x.Entity.Amount).Sum();
+            OverDueAmount = overDue.Select(x => x.Entity.Amount).Sum();
+            DueTodayAmount = dueToday.Select(x => x.Entity.Amount).Sum();
+            YetToOverDueAmount = yetToOverDue.Select(x => x.Entity.Amount).Sum();
+            NoDueDateAmount = noDueDate.Select(x => x.Entity.Amount).Sum();
+
+            // Cleared or replaced rows change what is selected as well.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Called by the collection whenever its selection changes, and by UpdateInvoiceSummary
+        /// when the rows change; the null checks cover commands that have not yet been read and so
+        /// were never created.
         /// </summary>
         private void RaiseCommandChanges()
         {
